Engage website visits list every slide-view line in the detail strings, with two record lookups per line and no way to limit them. The opened-email holder, in contrast, has a fixed cap of five older events that callers cannot change. Neither holder tells the view how many events were left out, so the page cannot show that more activity exists. Callers should be able to set an optional limit on the detail rows for both holders, and both should report how many were left out. Omitting the limit must behave exactly as today.

The engage holder queries the activity's slide_view__v lines, sorts them newest first, keeps index 0 as the latest line, and hands the whole list to PrepareActivityLines. That method formats one "Viewed {0} in {1} presentation." string per line. For each line, GetSlideAndPresentation runs two GetObjectFromId calls, one for the content and one for the content asset. A visit with forty slide views therefore costs eighty lookups during construction and yields forty detail strings. PrepareActivityLines already keeps a `count` that is incremented and never read. That looks like a limit somebody meant to add and never wired up.

The opened-email holder does have a limit, but it is hard-wired. `_maxActivitiesAllowed = 6` counts the newest event, which is then moved out as the title event, so at most five rows reach SubActivities. The class comment says "Up to five older recognized events". The code that builds these holders calls the constructors with only the activity, or with the sent email and its parsed activities. Nothing in the call can adjust either cap. Neither holder records how many recognized events it dropped, so a view has no way to say that more exist than are shown.

The feature I want is one optional cap per holder, plus a count of what was left out. For MCDataHolderForEngage I add a trailing optional constructor parameter, `int? maxActivityLines = null`, and store it in a `_maxActivityLines` field before the query runs. Null keeps today's behaviour of listing every line. For MCDataHolderForOpened I add `int? maxSubActivities = null`. Null keeps the current five rows, now spelled `DefaultMaxSubActivities = 5`, with `_maxActivitiesAllowed` initialised to that plus one. Because both parameters are optional and come last, `new MCDataHolderForEngage(multiChannelActivity)` and `new MCDataHolderForOpened(sentEmail, allParsedActivities)` still compile and produce the same objects.

I chose nullable ints over a magic zero. With a magic zero, "0 means unlimited" for engage would clash with "0 rows" for opened. With null as "not given", zero has the same meaning in both holders: no detail rows. For engage, zero or a negative cap lists nothing. The check `count >= _maxActivityLines.Value` is already true on the first pass for any value at or below zero, so it needs no clamping. For opened, a negative value is clamped to zero rows with System.Math.Max. The file already qualifies System.DateTime instead of importing System, so I qualify Math the same way and need no new using.

The engage cap goes inside PrepareActivityLines, before GetSlideAndPresentation, as a `break` once `count` reaches the cap. The lines arrive newest first, so the cap keeps the most recent views. The skipped lines are never looked up, which is the real saving. After the loop, HiddenActivityCount is set to `lines.Count - count`. I did consider slicing the list with Take before calling PrepareActivityLines. That would leave `count` as dead code and spread the limit across two places, so the check in the loop reads better.

The cap does not touch `_latestActivityLine`. That field is taken from lines[0] before PrepareActivityLines runs, so EngagedDateTime and ComparedDateTime stay the same whatever cap is given. That matters because ComparedDateTime orders the notifications on the page, and a display cap must not reorder them.

For opened, the cap is applied in the constructor right after `_sentEmail` is assigned and before PrepareSubActivityDisplayData, which reads `_maxActivitiesAllowed`. I need to be careful here. `_maxActivitiesAllowed` includes the title event, so the stored value is the row cap plus one. If a caller passes int.MaxValue, a plain `+ 1` wraps to a negative number. Take would then return nothing, and `tempActivities[0]` would throw. I guard that case by keeping int.MaxValue as it is instead of adding one. A cap of zero stores 1, so Take keeps only the newest event. It becomes the title, RemoveAt empties the list, and SubActivities is empty. Index 0 stays safe because the block only runs when `tempActivities.Count > 0` and Take(1) or more keeps at least one item.

The hidden count for opened is worked out in the same block. I record `recognizedCount` before the sort and Take. After the newest event is removed, HiddenSubActivityCount is `recognizedCount - 1 - tempActivities.Count`. The minus one is there because the newest event is shown in the title, not hidden. When `activities` is null or nothing is recognized, the method never reaches that block and the count stays at its default of 0. Unrecognized event types never enter tempActivities, so they are not counted as hidden either. That fits, since they would not have been shown anyway.

Both holders get a matching boolean, HasHiddenActivities and HasHiddenSubActivities, so a template can bind visibility without a converter. The counts are set only during construction, before any binding exists. So a private setter with no RaisePropertyChanged is enough, the same pattern as the title part properties.

One example with the current lines: an engage activity with 12 slide-view lines. It produces 12 strings and 24 lookups, and nothing reports a count. With the new lines and no cap the result is identical, and HiddenActivityCount is 0 because `count` ends at 12. With a cap of 3 there are 3 strings for the three newest views, 6 lookups, and HiddenActivityCount is 9. EngagedDateTime still shows the newest line's time.

A second example for opened: 8 recognized events and no cap. Today they are sorted, cut to 6, and the newest is removed, leaving 5 rows. The new lines give the same 5 rows plus HiddenSubActivityCount of 8 - 1 - 5 = 2. With a cap of 2 the list is cut to 3, one becomes the title, 2 rows remain, and the hidden count is 5. With 3 recognized events and the default cap, all fit: 2 rows and a hidden count of 0.

Several comments have to change so they stay true. The engage class summary said every line becomes a string; it now says up to an optional cap. PrepareActivityLines' summary gains a sentence that lines past the cap are only counted. The opened class summary now names the default of five and the constructor cap instead of a fixed five. The comment on `_maxActivitiesAllowed` now ties its example to the default. The existing constructor comment saying no lines are loaded when the engage object type is missing still holds, and the hidden count simply stays 0 in that case.

Tests should pin down a few things. No cap must reproduce today's EngagedActivities and SubActivities exactly, in the same newest-first order. An engage cap of N must yield min(N, lines) strings, a hidden count of lines minus that, and an unchanged ComparedDateTime. A zero and a negative cap must give no rows without throwing. The opened hidden count must exclude the title event and unrecognized types. int.MaxValue passed to the opened holder must behave like "no limit" rather than throwing.

@@ -198,8 +198,8 @@
     /// <summary>
     /// Holds one engage website visit. The constructor resolves the site and URL, queries the
     /// activity's slide-view lines newest first, keeps the newest line for the date and ordering
-    /// key, and turns every line into a "Viewed slide in presentation" string. After that it
-    /// fetches the account and builds the title.
+    /// key, and turns the lines, up to an optional cap, into "Viewed slide in presentation"
+    /// strings. After that it fetches the account and builds the title.
     /// </summary>
     public class MCDataHolderForEngage : TortenexObservableObject, IHPMultiChannel
     {
@@ -215,13 +215,25 @@
         private string _toggleText;
 
         /// <summary>
+        /// Largest number of slide-view lines turned into EngagedActivities strings, or null for
+        /// no limit. It is set before the lines are prepared.
+        /// </summary>
+        private int? _maxActivityLines;
+
+        /// <summary>
         /// Initialized here so PrepareActivityLines can add entries during construction.
         /// </summary>
         private List<string> _engagedActivities = new List<string>();
 
-        public MCDataHolderForEngage(MMultiChannelActivity activity)
+        /// <summary>
+        /// maxActivityLines caps how many slide-view lines become EngagedActivities strings. Null,
+        /// the default, lists every line; zero or a negative value lists none. The cap does not
+        /// affect the newest line used for the date and the ordering key.
+        /// </summary>
+        public MCDataHolderForEngage(MMultiChannelActivity activity, int? maxActivityLines = null)
         {
             _mca = activity;
+            _maxActivityLines = maxActivityLines;
             // Runs before PrepareEngagedTitle because the title uses the site name stored in
             // _site.
             GetSite(activity, out _url, out _site);
@@ -345,6 +357,18 @@
         }
 
         /// <summary>
+        /// Number of slide-view lines left out of EngagedActivities because of the cap given to
+        /// the constructor. It is 0 when no cap was given or all lines fit.
+        /// </summary>
+        public int HiddenActivityCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one slide-view line was left out, so a view can show that more
+        /// activity exists than is listed.
+        /// </summary>
+        public bool HasHiddenActivities => HiddenActivityCount > 0;
+
+        /// <summary>
         /// DisplayHideDetailMessage and DisplayShowDetailMessage set the same key and default text,
         /// so the label reads the same in both states.
         /// </summary>
@@ -378,7 +402,9 @@
         }
         /// <summary>
         /// Formats one string per line with the template "Viewed {0} in {1} presentation.", where
-        /// the slide name goes in {0} and the presentation name in {1}.
+        /// the slide name goes in {0} and the presentation name in {1}. Once the optional cap is
+        /// reached the remaining lines are only counted, so their slide and presentation are
+        /// never looked up.
         /// </summary>
         private void PrepareActivityLines(List<MMultiChannelActivityLine> lines)
         {
@@ -387,12 +413,19 @@
             int count = 0;
             foreach (var line  in lines )
             {
+                // Lines are newest first, so the cap keeps the most recent views.
+                if (_maxActivityLines.HasValue && count >= _maxActivityLines.Value)
+                {
+                    break;
+                }
+
                 GetSlideAndPresentation(line, out string slide, out string presentation);
                 string act = string.Format(msg, slide, presentation);
                 EngagedActivities.Add(act);
                 count++;
             }
 
+            HiddenActivityCount = lines.Count - count;
         }
 
         /// <summary>
@@ -481,7 +514,8 @@
 
     /// <summary>
     /// Groups the events of one sent email. The newest recognized event supplies the title and the
-    /// date. Up to five older recognized events become the SubActivities detail rows.
+    /// date. Older recognized events become the SubActivities detail rows, up to five by default
+    /// or up to the cap given to the constructor.
     /// </summary>
     public class MCDataHolderForOpened : TortenexObservableObject, IHPMultiChannel
     {
@@ -492,15 +526,34 @@
         private List<MCDataHolderForSubActivities> _subActivities = new List<MCDataHolderForSubActivities>();
         private MAccount _acct;
         private string _toggleText;
-        /// <summary>
-        /// The cap counts the newest event, which is removed afterwards. For example, 8 recognized
-        /// events are sorted, cut to 6, and then 5 remain as SubActivities.
-        /// </summary>
-        private int _maxActivitiesAllowed = 6;
-
-        public MCDataHolderForOpened(MSentEmail sentEmail, List<MEmailActivity> activities)
+
+        /// <summary>
+        /// Number of older recognized events shown as SubActivities when the constructor is given
+        /// no cap.
+        /// </summary>
+        private const int DefaultMaxSubActivities = 5;
+
+        /// <summary>
+        /// The cap counts the newest event, which is removed afterwards. For example, with the
+        /// default of 5 rows, 8 recognized events are sorted, cut to 6, and then 5 remain as
+        /// SubActivities.
+        /// </summary>
+        private int _maxActivitiesAllowed = DefaultMaxSubActivities + 1;
+
+        /// <summary>
+        /// maxSubActivities caps the number of SubActivities rows. Null keeps the default of 5; a
+        /// negative value is treated as 0, so only the newest event is used, for the title.
+        /// </summary>
+        public MCDataHolderForOpened(MSentEmail sentEmail, List<MEmailActivity> activities, int? maxSubActivities = null)
         {
             _sentEmail = sentEmail;
+            // The cap is set before the events are grouped, because PrepareSubActivityDisplayData
+            // reads it. int.MaxValue is kept as it is so adding the title event cannot overflow.
+            if (maxSubActivities.HasValue)
+            {
+                int rows = System.Math.Max(0, maxSubActivities.Value);
+                _maxActivitiesAllowed = rows == int.MaxValue ? rows : rows + 1;
+            }
             // The sent email must be non-null because its account__v is read here.
             _acct = LookupDataFetcher.DataFetcher.GetMAccount(_sentEmail.account__v);
             // Picks the newest event before the title is built, because PrepareOpenedEmailTitle
@@ -523,6 +576,15 @@
         }
 
         /// <summary>
+        /// Number of older recognized events left out of SubActivities by the cap. The newest
+        /// event is shown in the title and is not counted. With the default cap and 8 recognized
+        /// events it is 2.
+        /// </summary>
+        public int HiddenSubActivityCount { get; private set; }
+
+        public bool HasHiddenSubActivities => HiddenSubActivityCount > 0;
+
+        /// <summary>
         /// Looks up the approved email template on every read. It returns empty when there is no
         /// sent email or the document is not found.
         /// </summary>
@@ -636,6 +698,9 @@
             }
             if (tempActivities.Count > 0)
             {
+                // Counted before the cut so the events that do not fit can be reported.
+                int recognizedCount = tempActivities.Count;
+
                 // The comparer orders by activity_datetime__v ascending, so sorting descending
                 // puts the newest event first.
                 tempActivities = tempActivities.OrderByDescending(x => x, new MCDataHolderForSubActivitiesComparer()).
@@ -645,6 +710,9 @@
                 // and in the detail list.
                 latestActivity = tempActivities[0].Activity;
                 tempActivities.RemoveAt(0);
+
+                // The newest event is shown in the title, so it is not counted as hidden.
+                HiddenSubActivityCount = recognizedCount - 1 - tempActivities.Count;
             }
 
             SubActivities = tempActivities;
